An employee's location can be saved in an impossible state today. A state can be chosen with no country, a city with no state, and a shed with no farm, and the form raises no objection. The location ids carry no display names either, so any label or message for them can only show the raw property name. The form should reject a child location whose parent is still empty and say which parent is missing, using readable names. Employees with no location at all, or with only a country or a farm, must still validate as they do now.

The model holds five nullable location ids at the bottom: CountryId, FarmId, ShedId, StateId and CityId. The comment above them says plainly that they have no display names and no validation and that they default to null. Every other user-facing property in the class has a Display name and, where it matters, data annotations such as Required, EmailAddress, MinLength or ListRequired. That is how a bound form reports errors field by field. The location ids sit outside that scheme completely.

The result is that any mix of values is accepted. If StateId is 5 and CountryId is null, nothing fails. Nor does anything fail when CityId is 12 and StateId is null, or when ShedId is 3 and FarmId is null. The names suggest a hierarchy: a city sits in a state, a state in a country, and a shed on a farm. An employee record that breaks it is corrupt data. Whatever loads the employee later and tries to resolve the chain will probably hit a dangling reference.

I do not want to make any of these fields Required. The ids are nullable on purpose, and an employee with no location must stay valid. The rule is conditional: a child may have a value only when its parent has one. Data annotations express that badly with the built-in attributes, and the class reports errors one field at a time through attributes. So I want a small ValidationAttribute that names the parent property. It passes when its own value is null. When its own value is set, it passes only if the parent's value is also non-null.

One alternative the class suggests is to implement IValidatableObject on EmployeeModel and check the chain in a Validate method. I avoid that because EmployeeModel derives from InputModelBase, and I do not know whether the base already implements that interface or already validates at object level. Re-implementing it could quietly shadow base behaviour. An attribute also keeps the error attached to the exact field that is wrong, which fits how the rest of the form reports errors. The attribute can read the parent through validationContext.ObjectType and validationContext.ObjectInstance. Field-level validation in Blazor passes the model as the instance, and whole-object validation on submit does the same.

The attribute, RequiresParentAttribute, goes in the same file, below EmployeeModel and in the same namespace. It is specific to this model's needs, and it sits beside the only properties that use it. It takes the parent property name in its constructor; I pass it with nameof so a rename cannot silently break the link. To find the parent's readable name it reads the DisplayAttribute on the parent property with GetCustomAttribute. That extension lives in System.Reflection, so the file gains that import. If the parent has no Display name, it falls back to the property name.

The message follows the wording style of the existing messages. When no ErrorMessage is given, it reads "{child} requires {parent} to be selected." The child name is validationContext.DisplayName, which the DataAnnotations context normally resolves from the child's own Display attribute. If a caller does set ErrorMessage, FormatErrorMessage is used as any standard attribute would. The ValidationResult carries the member name, so the error lands on the child field rather than as a model-level error.

So that those names read well, the five location ids gain Display names: "Country", "Farm", "Shed", "State" and "City". This also changes whatever label the form derives for these fields, from the raw property name to the readable one. A user would notice that, and I accept it because it matches every other property in the class. StateId gets RequiresParent(nameof(CountryId)), CityId gets RequiresParent(nameof(StateId)), and ShedId gets RequiresParent(nameof(FarmId)). CountryId and FarmId are roots and get only their names. The comment above the block is now false, so I rewrite it to describe the rule. The header comment of the file mentions "nullable location ids", so I extend it to name the dependencies.

Now some concrete cases. With CountryId = 1, StateId = 5 and CityId = null, both old and new code accept the record. With CountryId = null and StateId = 5, the old code accepts it; the new code puts "State requires Country to be selected." on StateId. With StateId = null and CityId = 12, the new code reports "City requires State to be selected." on CityId. With FarmId = null and ShedId = 3, it reports "Shed requires Farm to be selected." on ShedId. With every location id null, nothing changes.

There is one edge case in the chain. If CityId, StateId and CountryId are 12, 5 and null, only StateId errors, because StateId itself is set. Once the user picks a country, the chain is whole. If CityId is 12 and both StateId and CountryId are null, only CityId errors. That is enough: fixing it forces a state, and then the country rule applies to the state.

Another edge case: a misspelled parent name would be a programming mistake, not bad input. The attribute throws InvalidOperationException naming the missing property rather than reporting it as a user-facing validation error. With nameof in every use here, that path cannot fire for this model.

Field-level validation in Blazor only revalidates the field that changed. If a user clears CountryId after choosing a state, the error on StateId may not appear until submit. Submit validates every property, so bad data still cannot get through. I accept that over adding cross-field notification plumbing to a model class. Nothing else changes: Code, UserId, the password rules, RoleIds, the upload lists and IsActive keep their defaults and attributes. The page built on SnkFormBase<ViewPersonParam, EmployeeModel> keeps compiling, since no property is renamed or retyped.

A test should build EmployeeModel instances and run Validator.TryValidateObject with validateAllProperties set. It should assert that no location ids at all, a lone CountryId and a lone FarmId all stay valid. A state without a country, a city without a state and a shed without a farm should each yield exactly one error, with the expected message and the child's member name. A fully populated chain should pass.

@@ -1,6 +1,7 @@
 /*
  * Describes an employee for a form. It holds department and designation ids, a name, login
- * credentials, role ids, contact details, three image upload lists and nullable location ids.
+ * credentials, role ids, contact details, three image upload lists and nullable location ids,
+ * where a state needs a country, a city needs a state and a shed needs a farm.
  * Validation comes from data annotations on each property, so a bound form reports errors field by
  * field. JsonPropInfo tags many properties, some with a ColumnType such as ListItem or ImageUrl.
  */
@@ -11,6 +12,7 @@
 using SnkNetShared.Models;
 using SnkNetShared.Services;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace RailwayCautionAlertApp.UI.Pages.Setup.PersonSetup
 {
@@ -93,12 +95,64 @@
         public bool IsActive { get; set; } = true;
 
         /// <summary>
-        /// The location ids have no display names or validation and default to null.
+        /// The location ids default to null and may all stay empty. A child location is only
+        /// valid when its parent is set: StateId needs CountryId, CityId needs StateId and
+        /// ShedId needs FarmId.
         /// </summary>
+        [Display(Name = "Country")]
         public int? CountryId { get; set; }
+        [Display(Name = "Farm")]
         public int? FarmId { get; set; }
+        [Display(Name = "Shed")]
+        [RequiresParent(nameof(FarmId))]
         public int? ShedId { get; set; }
+        [Display(Name = "State")]
+        [RequiresParent(nameof(CountryId))]
         public int? StateId { get; set; }
+        [Display(Name = "City")]
+        [RequiresParent(nameof(StateId))]
         public int? CityId { get; set; }
     }
+
+    /// <summary>
+    /// Fails when the decorated property has a value but the named parent property is null, so a
+    /// child location cannot be chosen without the location it belongs to. A null value always
+    /// passes, which keeps the property optional.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class RequiresParentAttribute : ValidationAttribute
+    {
+        public RequiresParentAttribute(string parentPropertyName)
+        {
+            ParentPropertyName = parentPropertyName;
+        }
+
+        public string ParentPropertyName { get; }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            PropertyInfo? parentProperty = validationContext.ObjectType.GetProperty(ParentPropertyName);
+            if (parentProperty == null)
+            {
+                throw new InvalidOperationException($"Property '{ParentPropertyName}' was not found on {validationContext.ObjectType.Name}.");
+            }
+
+            if (parentProperty.GetValue(validationContext.ObjectInstance) != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            string parentName = parentProperty.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? ParentPropertyName;
+            string message = string.IsNullOrEmpty(ErrorMessage)
+                ? $"{validationContext.DisplayName} requires {parentName} to be selected."
+                : FormatErrorMessage(validationContext.DisplayName);
+            string[]? memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(message, memberNames);
+        }
+    }
 }
